The handler that receives a value in the text length limiter does too much at once. It works out what kind of value arrived, picks the best string out of a list, reports unsupported types, shortens the result and sends it on, all through one shared variable. The list rule is the hardest part to follow, because a flag and two counters have to be kept in step with that variable. Please make the choice of text readable on its own, apart from shortening and sending. What reaches the displays, and the error trace, must stay exactly as today.

RestrictAndDisplayValue is where every received value ends up, and today it carries the whole job. It declares textToSend as an empty string, overwrites it in one of several branches, then shortens it through RestrictString and hands it to m_limitedTextFunction. The reader has to hold textToSend in mind from the first statement to the last, because any branch may or may not have changed it.

The list branch is the real source of trouble. It keeps three pieces of state besides textToSend: acceptableFound, longestAcceptable and shortest. The two lengths describe strings that have been seen, but the strings themselves share one variable. So textToSend sometimes means the shortest string that is too long and sometimes the longest one that fits, and only the flag says which meaning applies.

That sharing is why the flag exists at all. Once a fitting string is stored, a later string that is too long must not overwrite it, so the second condition has to test acceptableFound before it compares lengths. If the two candidates live in separate variables, neither can overwrite the other. The flag then has no work left, and the separate counters go too, since each candidate knows its own length.

I therefore split the work into three steps. RestrictAndDisplayValue asks for the selected text, calls Compact with m_maxChars and sends the result. SelectText turns the received value into one string, with a return in each branch. SelectFromList holds the list rule and nothing else. Each of them can be read without knowing how the others work.

RestrictString goes away in the process. It is a single call to Compact with a comment about shortening rather than cutting off. With the handler down to a few statements, that call and its comment sit comfortably right before the send, and the wrapper would only be one more hop. The comment about null text names RestrictString, so it has to name Compact instead.

A tempting alternative is to sort or filter the list with LINQ: take the longest that fits, otherwise the shortest. I decide against it. It would walk the list more than once or need an ordering whose handling of ties has to be argued, and it depends on the exact type of StringListValue. A plain foreach over the same property asks nothing new of that type. For the same reason SelectFromList takes the StringListValueEventArgs itself rather than a collection parameter.

The detail most easily lost is the empty string. Today a fitting string is accepted only if its length is greater than longestAcceptable, which starts at 0, so an empty entry never sets acceptableFound. A string that is too long can therefore still be chosen when the only fitting entries are empty. I keep this by starting longestFitting as an empty string and returning it only if its length is above zero. I also state the rule in a comment, because it looks like an accident otherwise.

Take a limit of 8 and the list "Platform 12", "Plat 12", "P12", with lengths 11, 7 and 3. Under the present code the first string is too long and goes into textToSend with shortest at 11. The second fits, replaces it, sets longestAcceptable to 7 and raises the flag. The third fits but is not longer than 7. The outcome is "Plat 12". Under the new code the first string becomes shortestTooLong, the second becomes longestFitting, the third changes nothing, and "Plat 12" is returned because it is not empty.

Now take the same limit with an empty string followed by "Platform 12". At present the empty entry passes the limit test but fails the comparison with 0, so the flag stays down and "Platform 12" is picked as the shortest of those too long. In the new code longestFitting stays empty, shortestTooLong becomes "Platform 12", and that is returned. Either way Compact receives "Platform 12" with 8 as its argument.

Ties and order also have to hold. Both comparisons are strict today, so the first of several equally long strings wins, whether they fit or not. The new comparisons are strict as well. An empty list, or one with only empty strings under a limit of zero or more, gives an empty string before and after. I use null for "no string too long seen yet" rather than an empty string. With a negative limit even an empty entry counts as too long, and it must then be remembered as the shortest, as it is now.

A null entry in the list throws when its Length is read, and that remains so. Swallowing it would be a change of behaviour that this work is not about. A null TxtValue is still turned into an empty string in the text branch, before Compact sees it.

For an unsupported value type the trace call stays as it is, with the same message and arguments. After it, SelectText returns an empty string, and the handler sends that on, so the displays are still cleared. The existing comment says that unsupported types send an empty string on, which no longer fits a method that sends nothing itself. I reword it to say what the method gives back and what this leads to.

The change is confined to private methods, so code that builds a TextLengthLimit from a function id, a control id and a maximum, as the control room tile groups do, has nothing to adapt. The order of type checks is also kept, text value first and string list second, so even if one of these types derived from the other, the same branch would be taken.

A test should pin down the choice rather than the structure. It would feed values to the incoming control and look at what the limited function sends: the longest fitting string from a mixed list in several orders, the shortest when none fits, the first among equal lengths, an empty entry next to one that is too long, and an empty list. One case with a plain text value, one with null text and one with an unsupported type would cover the remaining branches. Whether the assigner can be driven that way in a test still has to be checked. If it cannot, the two worked examples above are the ones to go through by hand.

@@ -63,68 +63,76 @@
         }
 
         /// <summary>
-        /// Handle received text and pass to display with length limitation
+        /// Handle a received value - select the text to show, shorten it to the limit and send it
+        /// to the displays
         /// </summary>
         private void RestrictAndDisplayValue(ValueEventArgs e)
         {
-            // strip down the received value to be the TxtValue or StringListValue
-            string textToSend = string.Empty;
-            
-            // A null text value is treated as empty so that RestrictString gets a string.
+            string selectedText = SelectText(e);
+
+            // The selected text is shortened to m_maxChars using Compact from UtilsLib rather than
+            // being cut off.
+            string sendString = selectedText.Compact(m_maxChars);
+            m_limitedTextFunction.SendToDisplays(new TextValueEventArgs(sendString));
+        }
+
+        /// <summary>
+        /// Strip down the received value to the one text to show, which may still be too long
+        /// </summary>
+        private string SelectText(ValueEventArgs e)
+        {
+            // A null text value is treated as empty so that Compact gets a string.
             if (e is TextValueEventArgs tv)
             {
-                textToSend = tv.TxtValue ?? string.Empty;
+                return tv.TxtValue ?? string.Empty;
             }
             else if (e is StringListValueEventArgs sl)
             {
-                // return longest acceptable value, or shortest if they're all too long
-                bool acceptableFound = false;
-                int longestAcceptable = 0;
-                int shortest = int.MaxValue;
-
-                // A null entry in the list would throw on Length.
-                foreach (string possibleString in sl.StringListValue)
-                {
-                    int sLength = possibleString.Length;
-                    
-                    // Once any string fits, strings that are too long are no longer considered. An
-                    // empty or all-empty list leaves textToSend empty.
-                    if (sLength <= m_maxChars)
-                    {
-                        if (sLength > longestAcceptable)
-                        {
-                            // longest so far
-                            textToSend = possibleString;
-                            longestAcceptable = sLength;
-                            // found an acceptable value so don't display too long or search for shortest
-                            acceptableFound = true;
-                        }
-                    }
-                    else if (!acceptableFound && sLength < shortest)
-                    {
-                        textToSend = possibleString;
-                        shortest = sLength;
-                    }
-                }
+                return SelectFromList(sl);
             }
             else
             {
-                // Unsupported value types still send an empty string on, which clears the
-                // displays.
+                // Unsupported value types give an empty string, which clears the displays once it
+                // is sent on.
                 s_trace.TraceEvent(TraceEventType.Error, "Received unsupported value type from control {0}: {1}",
                     m_textControl.Id, e);
+                return string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Pick the longest string that fits the limit, or the shortest if they're all too long
+        /// </summary>
+        private string SelectFromList(StringListValueEventArgs e)
+        {
+            string longestFitting = string.Empty;
+            string shortestTooLong = null;
+
+            // The first of several equally long strings wins. A null entry in the list would throw
+            // on Length.
+            foreach (string possibleString in e.StringListValue)
+            {
+                if (possibleString.Length <= m_maxChars)
+                {
+                    if (possibleString.Length > longestFitting.Length)
+                    {
+                        longestFitting = possibleString;
+                    }
+                }
+                else if (shortestTooLong == null || possibleString.Length < shortestTooLong.Length)
+                {
+                    shortestTooLong = possibleString;
+                }
             }
 
-            // now restrict the string received
-            string sendString = RestrictString(textToSend);
-            m_limitedTextFunction.SendToDisplays(new TextValueEventArgs(sendString));
-        }
+            // An empty string shows nothing, so it is not preferred to one that is too long. An
+            // empty or all-empty list gives an empty string.
+            if (longestFitting.Length > 0)
+            {
+                return longestFitting;
+            }
 
-        private string RestrictString(string stringReceived)
-        {
-            // The string is shortened to m_maxChars using Compact from UtilsLib rather than being
-            // cut off.
-            return stringReceived.Compact(m_maxChars);
+            return shortestTooLong ?? string.Empty;
         }
 
 
